The group permission rows are prepared for display as a tree, but each row behaves as if it stood alone. Changing the assignment on one function announces a change for that row only, so the rows beneath it can go on showing an outdated effective access.

Changing a row should make the rows below it re-read their state. A row should also be able to show whether explicit assignments exist beneath it. An administrator should be able to grant, deny or clear a whole branch in one step, and to clear every assignment of the group.

The assigned setter stores a value on the function and then raises two notices, for assigned and for available, on the node it was called on. Nothing else hears about it. That would be enough if each row were independent, but the getter for available does not read the node's own assignment. It asks the function through GetAccessForGroup, and the comment right above that call says so.

GetAccessForGroup probably takes parent functions into account, since functions form a hierarchy and a row can be unassigned yet still have effective access. If so, an assignment on a parent changes what its children would answer, while a bound view keeps the old answer because no child raises a notice. The stored data is right and the screen is stale, which in a permission editor is a bad combination: the person editing may add needless assignments to correct something that is already correct.

The class already hints at the missing piece. It declares a _parent field that its constructor never fills, and the constructor takes the whole list of nodes and only stores it. A node therefore has no working route to its relatives. The root cause is the absent link, not the setter itself, so I want to establish the links once and build the rest on them.

One alternative is to have the detail manager refresh every node after any change. That is simple, but the setter is called by binding directly on a node, so the manager would have to subscribe to every node and then guard against reacting to its own notices. Another is to search the stored list by parentID whenever something changes. That works without a linking step, but it repeats a full scan for every level of the tree. Linking after the list is built costs one dictionary and two passes per load.

Linking cannot happen in the constructor, because a child may come before its parent in functionStorage. So onItemLoaded finishes its loop first and then links. A parentID of 0 is treated as no parent, and a parent function that is missing from the storage leaves the row at the top level. On a reload the manager clears its list and creates new nodes, so the old links stay among the old nodes and do not mix with the new ones.

Recursion over a tree built from data needs some care. If two functions name each other as parent, walking downwards would never end. When a row is attached, I walk up from the proposed parent and leave the link out if that walk meets the row itself. Because every accepted link keeps the structure free of circles, the walk always terminates. A function that is its own parent is caught on the first step and simply remains a root.

Take a parent function with id 1 and two children with ids 2 and 3, all shown for one group. Today, setting assigned to false on row 1 stores the denial and raises exactly two notices, both from row 1. Rows 2 and 3 say nothing. With the links in place, the same assignment stores the same denial, and then all three rows announce their flags, so a bound view asks 2 and 3 again and gets whatever GetAccessForGroup now returns for them.

I considered stopping the refresh at children that hold their own assignment, on the theory that they shield themselves from the parent. That would copy a rule that belongs to GetAccessForGroup into the node, and the copy would be wrong if, for instance, a denied parent overrides its children. Refreshing the whole branch needs no such knowledge. An unnecessary notice only costs another read.

The information also has to travel upwards. A collapsed parent row currently gives no hint that something beneath it is explicitly assigned. A new bindable flag, hasAssignmentsBelow, answers that by looking at the children and their children. It depends on the descendants, so every assignment must announce it on the ancestors, and so must a change of group on a single node, because that can change whether the node counts as assigned. A node without a group never counts, which agrees with the assigned getter returning false in that case.

For whole-branch changes I add assignBranch, which takes the same three values as assigned. True and false are written explicitly to every row of the branch. Writing only to the top row and clearing the rest would be tidier, but its result would lean on inheritance behaving as I suppose, whereas explicit values state what was asked for. All values are stored before the first notice goes out, so a listener never reads a branch that is half changed.

Clearing differs slightly. In a large branch most rows probably hold nothing, so assignBranch removes only where an assignment exists. In the example, if only row 2 is explicit, clearing from row 1 calls RemoveAssignedAccessForGroup once, for row 2, and hasAssignmentsBelow on row 1 goes from true to false. The single-row setter keeps calling the removal unconditionally, as it does now. Its chain of conditions moves into one small helper with the same three outcomes, which both paths share.

Clearing the entire group belongs on the detail manager, because it builds and holds all the nodes. It takes the nodes without a parent and clears each branch. I take a snapshot of those roots first, since a listener reacting to a notice could trigger a reload that empties the list mid-loop. The work goes through the same objects in the session being edited, so saving or abandoning the edit should apply to it like any single change.

For callers, the public constructor, nodes and the existing properties keep their signatures. The visible differences are more notices: refresh now also announces the new flag, and the assigned setter speaks for other rows and for that flag as well. The parent link stays internal, because a view that generates columns from public properties could otherwise gain a meaningless one. The new flag is public on purpose, so such a view may pick it up, and that still has to be checked where the list is bound.

A test should load a group with a small function tree and record the notices per row. It should pin down that setting a parent reaches every descendant and leaves siblings of that parent silent, that the ancestors announce the new flag, that a branch grant is fully stored when the first notice arrives, and that clearing touches only rows with an assignment. Two functions pointing at each other should load and refresh without hanging, and a child listed before its parent should still be linked to it.

@@ -1,7 +1,9 @@
 /*
  * Presents group permission editing as a flat list of nodes, one per function. Each node wraps a
  * function and the group being edited, and exposes a three-state assigned flag and a derived
- * available flag for binding. SecurityGroupDetailManager rebuilds the nodes from a new
+ * available flag for binding. The nodes are also linked as a tree, so that a change on one row is
+ * announced on the rows it can affect, and a whole branch can be assigned or cleared in one step.
+ * SecurityGroupDetailManager rebuilds the nodes from a new
  * SecurityData on each load, so they refer to objects in the session being edited.
  * SecurityGroupsManager hands out detail managers for new or existing groups and deletes groups
  * through a nested unit of work.
@@ -11,12 +13,15 @@
 using Galtefen.JSMS.Business.Services.Framework.Services.Base;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.Services.Framework.Services.Security.Groups
 {
   public class GroupFunctionAssignmentNode : INotifyPropertyChanged
   {
+    // Both links are set by attachTo, once the whole list has been built.
     private GroupFunctionAssignmentNode _parent;
+    private readonly List<GroupFunctionAssignmentNode> _children = new List<GroupFunctionAssignmentNode>();
     private Galtefen.JSMS.Business.Model.Admin.Security.Function _function;
     private Group _group;
     private List<GroupFunctionAssignmentNode> _nodes;
@@ -33,6 +38,30 @@
       _function = f;
       _group = g;
       _nodes = nodes;
+    }
+
+    /// <summary>
+    /// The row above this one, or null for a row at the top level.
+    /// </summary>
+    internal GroupFunctionAssignmentNode parent
+    {
+      get { return _parent; }
+    }
+
+    /// <summary>
+    /// Places this row under another one. Meant to be called at most once per row.
+    /// </summary>
+    internal void attachTo(GroupFunctionAssignmentNode parent)
+    {
+      // Functions that are their own ancestors would make the walks through the tree endless, so
+      // the link that would close the circle is left out.
+      for (var n = parent; n != null; n = n._parent)
+      {
+        if (n == this) return;
+      }
+
+      _parent = parent;
+      parent._children.Add(this);
     }
     public Group group 
     { 
@@ -45,6 +74,8 @@
           _group = value;
           onPropertyChanged("assigned");
           onPropertyChanged("available");
+          // The rows below keep their own group, but the rows above count this one.
+          refreshAncestors();
         }
       }
     }
@@ -57,7 +88,8 @@
     /// <summary>
     /// Three states: false when there is no group; null when IsAssignedAccessForGroup is not true;
     /// otherwise the group's effective access as given by available. Setting true or false stores
-    /// an explicit assignment, and setting null removes it.
+    /// an explicit assignment, and setting null removes it. The rows below announce their flags
+    /// too, because their effective access can depend on this row.
     /// </summary>
     public bool? assigned
     {
@@ -71,13 +103,10 @@
       }
       set
       {
-        if (value == true) _function.SetAssignedAccessForGroup(_group, true);
-        else 
-          if (value == false) _function.SetAssignedAccessForGroup(_group, false);
-          else _function.RemoveAssignedAccessForGroup(_group);
-        
-        onPropertyChanged("assigned");
-        onPropertyChanged("available");
+        store(value);
+
+        refreshBranch();
+        refreshAncestors();
       }
     }
 
@@ -94,12 +123,72 @@
     }
 
     /// <summary>
-    /// Raises both change notices without changing anything.
+    /// True when any row below this one holds an explicit assignment, so that a collapsed row can
+    /// show that there is something beneath it.
+    /// </summary>
+    public bool hasAssignmentsBelow
+    {
+      get { return _children.Any(c => c.isAssigned || c.hasAssignmentsBelow); }
+    }
+
+    private bool isAssigned
+    {
+      get { return _group != null && _function.IsAssignedAccessForGroup(_group) == true; }
+    }
+
+    /// <summary>
+    /// Stores an explicit assignment on this row and every row below it; null removes the
+    /// assignments of the whole branch.
+    /// </summary>
+    public void assignBranch(bool? value)
+    {
+      // Everything is stored before the first notice, so a listener never reads a branch that is
+      // only half changed.
+      foreach (var n in branch())
+      {
+        // Rows without an assignment have nothing to remove.
+        if (value != null || n.isAssigned) n.store(value);
+      }
+
+      refreshBranch();
+      refreshAncestors();
+    }
+
+    /// <summary>
+    /// Raises the change notices of this row without changing anything.
     /// </summary>
     public void refresh()
     {
       onPropertyChanged("assigned");
       onPropertyChanged("available");
+      onPropertyChanged("hasAssignmentsBelow");
+    }
+
+    private void store(bool? value)
+    {
+      if (value == null) _function.RemoveAssignedAccessForGroup(_group);
+      else _function.SetAssignedAccessForGroup(_group, value.Value);
+    }
+
+    // This row first, then everything below it.
+    private IEnumerable<GroupFunctionAssignmentNode> branch()
+    {
+      yield return this;
+
+      foreach (var child in _children)
+      {
+        foreach (var n in child.branch()) yield return n;
+      }
+    }
+
+    private void refreshBranch()
+    {
+      foreach (var n in branch()) n.refresh();
+    }
+
+    private void refreshAncestors()
+    {
+      for (var n = _parent; n != null; n = n._parent) n.onPropertyChanged("hasAssignmentsBelow");
     }
 
     private void onPropertyChanged(string name)
@@ -131,7 +220,7 @@
 
     /// <summary>
     /// Builds one node per function each time an item loads, replacing the nodes of any earlier
-    /// load.
+    /// load, and then links the nodes to their parents.
     /// </summary>
     protected override void onItemLoaded()
     {
@@ -147,11 +236,41 @@
         // Each node gets this manager's current bo, which is the copy in the session being edited.
         _nodes.Add(new GroupFunctionAssignmentNode(f, bo, _nodes));
       }
+
+      // A child can come before its parent, so linking waits until all nodes exist.
+      linkNodes();
     }
 
     public List<GroupFunctionAssignmentNode> nodes
     {
       get { return _nodes;  }
+    }
+
+    /// <summary>
+    /// Removes every explicit assignment of the group being edited.
+    /// </summary>
+    public void clearAssignments()
+    {
+      // The roots are copied first, because a listener may reload the item and refill the list.
+      foreach (var root in _nodes.Where(n => n.parent == null).ToList())
+      {
+        root.assignBranch(null);
+      }
+    }
+
+    private void linkNodes()
+    {
+      var byId = new Dictionary<int, GroupFunctionAssignmentNode>();
+      foreach (var node in _nodes) byId[node.ID] = node;
+
+      foreach (var node in _nodes)
+      {
+        GroupFunctionAssignmentNode parent;
+
+        // A parentID of 0 means no parent; a parent that is not in the list leaves the row at the
+        // top level.
+        if (node.parentID != 0 && byId.TryGetValue(node.parentID, out parent)) node.attachTo(parent);
+      }
     }
 
     public Group group
